List items carry a Rank, and converting an item brings that value across. Converting a whole array ignores it, however: the results come back in whatever order the source array had. Code that wants the items in rank order has to sort them itself after each conversion, in either direction.

Let callers ask for rank order when they convert an array, both to and from Services88. The lowest rank comes first, items of equal rank keep their source order, and null entries go last. Existing calls must keep returning source order, and the source array must not be rearranged.

The array conversions work by position. Each one allocates a result array, walks the indices and puts the converted element at the index it was read from. The comment in the ToServices88 array overload spells this out: four items with one null among them give four results with null in the same slot. According to the header, the single-object methods copy Rank into the new object, so the value arrives on the other side, yet nothing in the array loop looks at it. A caller who wants a ranked list has to sort afterwards and decide each time what to do with null entries.

I want rank order to be something callers ask for, not the new behaviour of the existing calls. Some callers probably rely on result index n matching source index n, and the comment practically promises that. So the one-argument methods keep their loops, and a second overload in each direction takes a bool named orderByRank. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is. That matters for assemblies already built against it and for any place that passes the method as a delegate.

The new overload calls the one-argument conversion first and then orders what comes back. Sorting the source before converting would be the obvious alternative, but the header says CustomConverters runs on each source/result pair after the copy. If that hook ever adjusts Rank on the result, an order taken from the source would contradict the ranks the receiver sees. I don't know whether it does so today, but ordering the results is correct either way. It also means the source array is only read, never rearranged.

For the sort itself I use OrderBy from System.Linq, which needs a using directive above the namespace. Array.Sort would work in place on the result, but it is not stable, so two items of equal rank could swap for no reason a user could understand. OrderBy is stable, so ties stay in source order. It also takes Rank as a key without my having to write a comparison against its type. Rank is probably a plain number. Should it turn out to be nullable, items without a rank would sort ahead of the others, which is the normal .NET ordering.

Null entries need care, because reading Rank from one would throw. The plain conversion keeps them, and dropping them in the ordered variant would quietly change the length of the result. I therefore order only the non-null items and append the null ones with Concat, so the length still equals that of the source. If the plain conversion gives back null for the whole array, the overload returns that null before any LINQ call. With orderByRank set to false it returns the plain result untouched, so a caller can pass the choice through as a variable.

Take a source array whose entries have ranks 3, 1, null entry, 2. Today the result is 3, 1, null, 2, and the one-argument call still gives that afterwards, as does the new overload with false. With true the result is 1, 2, 3, null. For ties, take items A, B, C and D with ranks 2, 1, 2, 1. Today they come back as A, B, C, D; with orderByRank set to true they come back as B, D, A, C, so each pair of equals keeps its relative order.

Two comments have to follow. The header says the array overloads convert every element and is silent on order, so it should name both possibilities. The comment about the same slot stays true for the method it sits in, but a reader could take it to cover the new overload as well, so it should say that Rank has no influence there and point to the variant that does sort.

Tests should pin down both directions, since the two overloads are separate code over separate types. I would check the mixed array with a null entry, the tie case, a null array with orderByRank true, and an empty array. One more assertion should confirm that the source array still has its old order after an ordered conversion, and another that the one-argument call keeps source order for unsorted ranks.

@@ -2,8 +2,11 @@
  * Converts list items between the ZenreTix.CRM.Services and Services88 ListItemEntity types in
  * both directions. Each single-object method copies Id, Name, Tooltip, Deleted, UdListDefinitionId
  * and Rank into a new object and then calls CustomConverters on the source/result pair. The array
- * overloads convert every element through those methods.
+ * overloads convert every element through those methods, in source order or, when asked, in
+ * ascending Rank order.
  */
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ListItemEntityConverter
@@ -63,7 +66,8 @@
             }
 
             // This produces an array of the same length; for example, four items, one of them
-            // null, give four results with null in the same slot.
+            // null, give four results with null in the same slot. Rank does not affect the order
+            // here; the overload with orderByRank sorts by it.
             var result = new ListItemEntity[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
@@ -71,6 +75,24 @@
             }
 
             return result;
+        }
+
+        // With orderByRank set, the converted items come back sorted by ascending Rank. Items of
+        // equal Rank keep their source order, and null entries follow at the end.
+        public static ListItemEntity[] ToServices88(this ZenreTix.CRM.Services.ListItemEntity[] source, bool orderByRank)
+        {
+            var result = ToServices88(source);
+            if (result == null || !orderByRank)
+            {
+                return result;
+            }
+
+            // The results are sorted, not the source, so a Rank changed by the hook counts.
+            return result
+                .Where(item => item != null)
+                .OrderBy(item => item.Rank)
+                .Concat(result.Where(item => item == null))
+                .ToArray();
         }
 
         public static ZenreTix.CRM.Services.ListItemEntity[] FromServices88(this ListItemEntity[] source)
@@ -88,5 +110,21 @@
 
             return result;
         }
+
+        // This mirrors the ordered ToServices88: ascending Rank, ties in source order, nulls last.
+        public static ZenreTix.CRM.Services.ListItemEntity[] FromServices88(this ListItemEntity[] source, bool orderByRank)
+        {
+            var result = FromServices88(source);
+            if (result == null || !orderByRank)
+            {
+                return result;
+            }
+
+            return result
+                .Where(item => item != null)
+                .OrderBy(item => item.Rank)
+                .Concat(result.Where(item => item == null))
+                .ToArray();
+        }
     }
 }
